A player can only find out what a paid merchant refresh costs, or whether it is still allowed, by paying for it. The operation works out the VIP quota and then throws it away, so a screen cannot show "3 of 5 left" either. Let callers ask beforehand, without spending anything, whether the refresh would be refused, what it costs, how many paid refreshes the VIP level grants and how many remain. Paying should report the same figures. Result codes and charging stay as they are, but a reused operation that is refused must not keep an earlier price.

The operation has a single entry point, execute, and that entry point both decides and pays. It starts with the subsystem check, works its way to the VIP quota, compares merchantDB.refreshCount with it, fetches the cost item and immediately hands that item to DeleteItemGOP. No position in that sequence lets a caller stop after the decision and before the deletion, so the price becomes known only in payItem, and only once the charge has been attempted.

The quota has a similar problem. It lives in the local vipQuota, is compared once and is then gone. A caller that receives MerchantRefreshCountIsFull cannot tell whether the player has used five of five or whether the VIP level grants nothing for this merchant. Both are useful things to put next to a refresh button, and this operation already has the numbers in hand.

I want a second public method on the same class, previewPayment, which runs every check and stops short of the deletion. The alternative is for a screen to repeat the quota lookup and the comparison itself, and then the two copies can drift apart. If execute begins by calling the preview, the rules exist once, and a preview followed directly by a payment on unchanged player data applies exactly the same conditions. A boolean constructor argument for a dry run would also work, but it would make execute mean two different things depending on how the object was built, which is easy to misread at the call site.

The preview needs a return value for "nothing stands in the way". The present convention is that positive codes count as success, and returning one of those would suggest that a payment took place. GameOPResultCode.None fits better, because rollback already returns it for an operation that did nothing. This relies on None being distinct from every refusal code, which is almost certainly so but worth a glance at the enum. The preview also writes to result, as the rest of the class does, so execute can simply return this.result when the preview refuses.

Two public fields carry the figures. paidRefreshQuota is set as soon as the lookup is finished and before the comparison, so an exhausted quota still reports its size. remainingRefreshCount is set only after both the quota test and the cost item test have passed. At that point refreshCount is known to be below the quota, so the subtraction cannot come out at zero or below, and no clamping is needed even if a player's stored count exceeds a smaller quota.

Take a quota of 5, a stored refreshCount of 2 and a requested number of 3. Today the only possible call is execute: it attempts the deletion, and if that succeeds the count becomes 3 and the caller gets the deletion's code and the item. With the new method, a preview returns None, puts the cost item in payItem, and reports a quota of 5 with 3 remaining, while the count stays at 2. A following execute goes through the same checks, deletes the item, raises the count to 3 and leaves 2 remaining.

Now take the same quota with refreshCount at 5 and a requested number of 6. The present code returns MerchantRefreshCountIsFull because 5 >= 5, and says nothing more. The new code returns the same code, from the preview and from execute alike, but also leaves paidRefreshQuota at 5 and remainingRefreshCount at 0. When there is no cost item, the refusal keeps that same code too; remaining is 0 there even though the quota may not be used up, since no further refresh can actually be bought.

Because an object may now be used twice, first to preview and then to pay, stale values matter. If the preview succeeds and the later execute is refused, payItem would still show a price that nobody was charged. So each preview starts by putting a fresh ItemDBEntity in payItem and zeroing both figures. On a newly built object that changes nothing, since payItem starts out as an empty entity anyway. The one visible difference is for somebody who executes the same object again and is refused: payItem is then empty instead of holding the earlier item.

The known callers do not run into that. The client request builds an operation and executes it straight away, and the server rules build one per request and pass gop.payItem into the response. The constructor, the signature of execute and the type of payItem all stay the same, so that code compiles and behaves as it does now. A failed deletion also still leaves the item in payItem, returns the deletion's own code and does not touch refreshCount; the remaining figure is left alone in that case as well.

There is one limit I prefer to document than to hide. The preview does not establish whether the player owns enough of the cost item, because that answer belongs to DeleteItemGOP, which probably checks it while deleting. A preview of None therefore means that the merchant and the quota allow the refresh, and payment can still fail. The comment on the method says this, and the file's opening comment and the class summary need to mention the new entry point.

Tests should pin down that a preview leaves refreshCount and the player's items untouched, that preview and execute give the same refusal code for the same state, and that the remaining figure drops by one only after a successful deletion. I would add the exhausted quota, a merchant with a quota of 0, a missing cost item, and a successful preview followed by a refused execute, where payItem has to come back empty.

@@ -3,6 +3,8 @@
  * The caller passes the refresh number it expects to make, which must be one more than the
  * merchant's stored refreshCount. The count rises only when the item deletion succeeds. The item
  * charged is kept in payItem, and the deletion's result code becomes this op's result.
+ * previewPayment runs the same checks without spending anything, so that the price and the number
+ * of paid refreshes left can be shown before the player decides.
  */
 using Dorvimex.Game.Utilities;
 using Dorvimex.Core.Data;
@@ -11,7 +13,8 @@
 namespace Dorvimex.Game.Entity
 {
     /// <summary>
-    /// PayForRefreshMerchantGOP
+    /// PayForRefreshMerchantGOP. Call execute to pay for a refresh, or previewPayment to learn its
+    /// price and the remaining quota first.
     /// </summary>
     public class PayForRefreshMerchantGOP : GameOPBase
     {
@@ -27,6 +30,16 @@
             this.nextRefreshCount = nextRefreshCount;
         }
         public ItemDBEntity payItem = new ItemDBEntity();
+        /// <summary>
+        /// Paid refreshes the player's VIP level grants for this merchant. Stays 0 when the request
+        /// is refused before the quota is looked up.
+        /// </summary>
+        public int paidRefreshQuota = 0;
+        /// <summary>
+        /// Paid refreshes still available: before paying after previewPayment, after paying once
+        /// execute succeeds. It is 0 when the checks refuse the refresh.
+        /// </summary>
+        public int remainingRefreshCount = 0;
         public override string levelConstriantName
         {
             get
@@ -35,8 +48,19 @@
             }
         }
 
-        public override GameOPResultCode execute(PlayerData playerData)
+        /// <summary>
+        /// Checks whether the refresh may be paid for and fills payItem, paidRefreshQuota and
+        /// remainingRefreshCount, without changing the player's data. Returns None when nothing
+        /// stands in the way, otherwise the code execute would give. Whether the player owns enough
+        /// of the cost item is only found out by execute.
+        /// </summary>
+        public GameOPResultCode previewPayment(PlayerData playerData)
         {
+            // The op may be previewed and then executed, so drop what an earlier call left.
+            this.payItem = new ItemDBEntity();
+            this.paidRefreshQuota = 0;
+            this.remainingRefreshCount = 0;
+
             if (!playerData.isSubSystemAvalible(this.levelConstriantName))
             {
                 return this.result = GameOPResultCode.SubSystemIsNotAvaliable;
@@ -64,6 +88,8 @@
                 vipQuota = playerData.playerDBEntity.VIPLevelData.vipExcelData.merchantRefreshCount[merchantId];
             }
 
+            this.paidRefreshQuota = vipQuota;
+
             // E.g. with a quota of 5, paid refreshes 1 through 5 are allowed and a sixth is
             // refused.
             if (merchantDB.refreshCount >= vipQuota)
@@ -71,27 +97,36 @@
                 return this.result = GameOPResultCode.MerchantRefreshCountIsFull;
             }
             var itemDB = merchantDB.getRefreshCostItem;
-            if (itemDB != null)
-            {
-                this.payItem = itemDB;
-                DeleteItemGOP gop = new DeleteItemGOP(itemDB.itemId, itemDB.quantity, true);
-
-                gop.execute(playerData);
-
-                // Positive result codes count as success. Any other code leaves refreshCount as it
-                // was and is passed back to the caller.
-                if ((int)gop.result > 0)
-                {
-                    merchantDB.refreshCount += 1;
-                }
-                return this.result = gop.result;
-            }
-            else
+            if (itemDB == null)
             {
                 // With no cost item, the refresh is refused with the same code as an exhausted
                 // quota.
                 return this.result = GameOPResultCode.MerchantRefreshCountIsFull;
             }
+            this.payItem = itemDB;
+            this.remainingRefreshCount = vipQuota - merchantDB.refreshCount;
+            return this.result = GameOPResultCode.None;
+        }
+
+        public override GameOPResultCode execute(PlayerData playerData)
+        {
+            if (this.previewPayment(playerData) != GameOPResultCode.None)
+            {
+                return this.result;
+            }
+            var merchantDB = playerData.merchantDictionary[merchantId];
+            DeleteItemGOP gop = new DeleteItemGOP(this.payItem.itemId, this.payItem.quantity, true);
+
+            gop.execute(playerData);
+
+            // Positive result codes count as success. Any other code leaves refreshCount as it
+            // was and is passed back to the caller.
+            if ((int)gop.result > 0)
+            {
+                merchantDB.refreshCount += 1;
+                this.remainingRefreshCount -= 1;
+            }
+            return this.result = gop.result;
         }
 
         public override GameOPResultCode rollback(PlayerData playerData)
